The bottom-track group of a river sample carries six arrays, and each profile entry carries four, that are meant to be read side by side, yet nothing guarantees that they have the same length. Anyone who walks them together has to pick one array's length and hope the others match. A sample should be able to say how many positions are readable in every array of a group, whether a group's arrays agree in length, and how many positions every profile entry shares. A missing array, or a sample without profile entries, should count as zero. Existing data stays as it is.

The sample type is a plain holder: the parser fills it and consumers read it. Its bottom-track group has range_mm, vel_mmps, velStd_mmps, contrast_dB, strength_dB and recovered_pct, all float arrays, and the comment above them says outright that the type fixes no length and that nothing ties the six to one another. That is an honest warning, but it leaves the reader with no way to act on it other than measuring six arrays by hand.

The cause lies in how the arrays arrive. Each one comes from its own ReadFieldArray call in ParseSample, so each takes the length its own field has. Nothing compares them afterwards. Most recordings probably have matching lengths, which is exactly why a consumer is tempted to loop on the first array and index the rest with the same counter.

The profile entries have the same shape of problem, with vel_mmps, velStd_mmps, corScore_pct and snr_dB. They add a second dimension to it: a sample holds an array of such entries, and combining them, for instance to average velocity over the burst, needs a bound that holds for all entries as well as for all four arrays within each one.

I want the answer to live on the data itself. Each of the two groups gets an EntryCount, the length of its shortest array, and an ArraysMatch flag that says whether shortest and longest agree. The sample gets a ProfileEntryCount, the smallest EntryCount among its profile entries. The flag matters because a count alone hides the fact that something was cut short; a consumer may well want to use the shared part but still mark the sample as uneven.

The obvious alternative is to enforce equal lengths when the sample is built, by trimming the arrays or rejecting the sample. I do not want that. Trimming throws away readings that are valid on their own, and rejecting would make files unreadable that open today. The existing comment describes uneven lengths as something the type tolerates, so reporting the shared extent fits it better than forbidding the situation.

I also consider storing the counts as ordinary fields. Then somebody has to set them, and because the parser assigns a group's members in place, one at a time, a stored count would be stale between assignments or whenever an array is replaced later. Read-only properties computed on each read cannot drift. The price is a short loop and a small argument array per read, so a hot loop should take the count once into a local, but that is a fair price for a value that is always right.

Naming needs some care. I am fairly sure that bottom-track positions are beams, but for the profile arrays I cannot tell from the type whether a position is a cell or a beam. A name that claims either could mislead, so I use the neutral word entry and let the comment say precisely what is counted. The properties carry no unit suffix because they are plain counts and flags, and the opening comment should say that they are derived and not parsed.

Take a bottom-track group where the first five arrays hold 4 values and recovered_pct holds 3. Today a loop bounded by range_mm.Length runs to index 3 and throws an IndexOutOfRangeException on recovered_pct. With the new members EntryCount is 3, the loop stops after index 2, and ArraysMatch is false, so the shortfall is also detectable. If recovered_pct holds 4 values as well, EntryCount is 4 and ArraysMatch is true.

For the profile, take two entries, one with all four arrays at 20 values and one where snr_dB has 18 and the others have 20. The first entry reports 20 and matches, the second reports 18 and does not, and ProfileEntryCount is 18. If the second entry instead has all four arrays at 18, both entries match internally while ProfileEntryCount is still 18. So ArraysMatch speaks only about one entry, and I do not stretch it to cover differences between entries.

Null needs a defined meaning, since a freshly created sample has null arrays in its bottom-track group until they are assigned. I count a null array as length 0. One missing array then gives EntryCount 0 and, provided another array has values, ArraysMatch false. When all are null, both extremes are 0, so the group counts as matching and empty, which is harmless because there is nothing to read. The profile array is documented as empty, not null, when there is no burst, but a sample made by hand can still have it null, so ProfileEntryCount returns 0 for both.

The two length helpers belong on the enclosing class as private static methods, because both nested structs need them and C# lets a nested type use the private static members of its container. I keep plain comparisons in them, which need no new import. All the existing fields keep their names, types and order, so the parser's assignments compile and store what they do now. One thing still has to be checked: RiverSample is the type argument of a BaseTable, and if that table lists public properties by reflection, the new ones would show up there. Probably it does not, as the type has only fields so far.

Tests should pin the equal-length case, a single short array in first and in last position, one null array, and a default group with every array null, asserting both count and flag each time. For the whole sample they should cover a null profile, an empty one, and entries of unequal length with the shortest placed first and then last. A final check that replacing an array changes the next count read would guard the decision to compute and not store.

@@ -3,7 +3,8 @@
  * scalar header values and nested structs that group the sensor, ADP, BT, VB, compass and profile
  * readings. The unit suffix on each member matches the unit string the parser passes when it
  * resolves the field that fills it. Every nested group is a struct held in a field, so the parser
- * can assign a group's members in place.
+ * can assign a group's members in place. The read-only properties are not parsed: they are worked
+ * out from the arrays on each read, so they always follow the arrays currently assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,39 @@
 {
 	public class RiverSample
 	{
+		//--------------------------------------------------------------------------------
+		// Array extents
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Length of the shortest of the given arrays; a null array counts as length 0.
+		/// </summary>
+		private static int ShortestLength (params float[][] arrays)
+		{
+			int shortest = int.MaxValue;
+			foreach (float[] values in arrays)
+			{
+				int length = (values == null) ? 0 : values.Length;
+				if (length < shortest)
+					shortest = length;
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// Length of the longest of the given arrays; a null array counts as length 0.
+		/// </summary>
+		private static int LongestLength (params float[][] arrays)
+		{
+			int longest = 0;
+			foreach (float[] values in arrays)
+			{
+				if (values != null && values.Length > longest)
+					longest = values.Length;
+			}
+			return longest;
+		}
+
 		//--------------------------------------------------------------------------------
 		// Nested structures
 		//--------------------------------------------------------------------------------
@@ -50,6 +84,7 @@
 			/// <summary>
 			/// These arrays come from ReadFieldArray, so their length is whatever the YDF field
 			/// holds; this type fixes no length and nothing ties the six arrays to one another.
+			/// Use EntryCount as the bound when reading them side by side.
 			/// </summary>
 			public float[] range_mm;
 			public float[] vel_mmps;
@@ -57,6 +92,22 @@
 			public float[] contrast_dB;
 			public float[] strength_dB;
 			public float[] recovered_pct;
+
+			/// <summary>
+			/// Number of leading positions present in all six arrays; 0 if any of them is null.
+			/// </summary>
+			public int EntryCount
+			{
+				get { return ShortestLength (range_mm, vel_mmps, velStd_mmps, contrast_dB, strength_dB, recovered_pct); }
+			}
+
+			/// <summary>
+			/// True when all six arrays have the same length, so EntryCount leaves no reading out.
+			/// </summary>
+			public bool ArraysMatch
+			{
+				get { return EntryCount == LongestLength (range_mm, vel_mmps, velStd_mmps, contrast_dB, strength_dB, recovered_pct); }
+			}
 		}
 			
 		public struct VB
@@ -98,6 +149,22 @@
 			public float[] velStd_mmps;
 			public float[] corScore_pct;
 			public float[] snr_dB;
+
+			/// <summary>
+			/// Number of leading positions present in all four arrays; 0 if any of them is null.
+			/// </summary>
+			public int EntryCount
+			{
+				get { return ShortestLength (vel_mmps, velStd_mmps, corScore_pct, snr_dB); }
+			}
+
+			/// <summary>
+			/// True when the four arrays of this one entry have the same length.
+			/// </summary>
+			public bool ArraysMatch
+			{
+				get { return EntryCount == LongestLength (vel_mmps, velStd_mmps, corScore_pct, snr_dB); }
+			}
 		}
 	
 		//--------------------------------------------------------------------------------
@@ -123,5 +190,27 @@
 		/// array, not null, when the structure has no Profile burst.
 		/// </summary>
 		public Profile[] profile;
+
+		/// <summary>
+		/// Number of leading positions present in every array of every profile entry; 0 when there
+		/// are no profile entries.
+		/// </summary>
+		public int ProfileEntryCount
+		{
+			get
+			{
+				if (profile == null || profile.Length == 0)
+					return 0;
+
+				int shared = int.MaxValue;
+				foreach (Profile entry in profile)
+				{
+					int count = entry.EntryCount;
+					if (count < shared)
+						shared = count;
+				}
+				return shared;
+			}
+		}
 	}
 }
